The station exception page shows when an exception starts and ends, but the agent has to work out how long it has lasted. An exception with no end time just leaves that label blank, so an ongoing one is easy to miss. The page should say how long the exception lasted, in days, hours and minutes. If it is still running, the heading should carry a red mark, and the page should give the time elapsed so far and the clock time it was counted to. Where the times cannot give a sensible length, that entry stays blank. Callers should not need to change.

The page is built as one HTML string, and the two times go into it exactly as they arrive: the end time is passed through HtmlText and put after its label, and the reason follows straight after. Nothing relates the two values to each other. An agent on a call has to subtract one from the other, and for an exception spanning midnight or several days that is slow and easy to get wrong.

The second gap is the ongoing case. When the end time is empty, HtmlText gives an empty string and the label simply has nothing after it. That looks the same as any other missing field. The heading already has a red font element next to the blue title, but it is empty, so the page has a natural place for a status and says nothing there.

With a begin of "2015-03-02 09:10:00" and an end of "2015-03-02 11:25:00", the present page prints those two texts and moves on to the reason. With the new lines, a row between them reads 2小时15分钟 and the heading stays unmarked. With the same begin, an empty end and the page built at 14:05 that day, today's page has a bare end label and an empty red element. The new page shows 【进行中】 in red and the row reads 已持续4小时55分钟（截至14:05）.

I put the cut-off time in the ongoing text because the page is static once it is handed to the browser. If an agent leaves it open for half an hour, a bare elapsed time would quietly become wrong, whereas a figure with the clock time it was counted to stays true. A timer that rebuilds the page would keep it current, but it would also reset the scroll position and add state to the control, which is too much for one line of text.

I can't tell from these lines whether the begin and end members are strings or dates, since HtmlText accepts any object and converts it. So the calculation takes objects too, converts them with Convert.ToString and reads them with DateTime.TryParse. A date value converted that way is read back under the same culture, and ordinary date texts parse directly. A text in a format TryParse does not accept gives no duration, while the original text still appears on its own row as it does now.

An end time that is present but later than the current clock also counts as ongoing, because the station is still affected at that moment. The elapsed time then runs to now and not to the stated end, which keeps the row consistent with the red mark. An end time that is present but unreadable is different: I can't tell whether it has passed, so neither a mark nor a duration is shown. Guessing that the exception is still open would be worse than leaving the entry empty.

Some inputs must not produce nonsense. An end before the begin, or a begin still in the future, would give a negative span, so both give no duration. A begin equal to DateTime.MinValue probably means an unset date, and counting from it would show hundreds of thousands of days, so it is treated as unknown. In all these cases the label stays with nothing after it, which matches what the comment on HtmlText says about missing fields. The current time comes from the desk machine, so a clock running behind the source of the begin time can briefly leave a brand-new exception without a duration.

The wording uses whole units and leaves out the zero ones, so exactly two days reads 2天 and not a string of zeros. Anything under a minute reads 不足1分钟, since otherwise a very short exception would yield an empty text and look as if the length were unknown. Seconds are dropped, as they are of no use to someone explaining a delay on the phone.

The markup needs a little care. The end-time row opens two div elements and one is closed after it, so the nesting already deepens down the page. The new row closes the div it opens and uses the same 10px margin as the reason row, so the reason keeps its indentation and only moves down. The form that shows this control calls SetData with a single argument, and that signature stays as it is. The summary on the method does have to change, because it enumerates what the page lists.

Tests should pin down the calculation with a fixed current time, which is why I pass that in instead of reading the clock inside it. The cases that matter are a finished exception, an empty end, an end in the future, an end before the begin, an unreadable begin and an unreadable end. For the wording, a span under one minute, an exact hour and one crossing several days cover the branches.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The page lists type, phone, start and end times and reason, each under an underlined
-        /// label.
+        /// The page lists type, phone, start and end times, duration and reason, each under an
+        /// underlined label. An exception that is still running is marked in red in the heading,
+        /// and its duration is counted up to the moment the page is built.
         /// </summary>
         public void SetData(ExcpTypeOutInfo excpTypeOutInfo)
         {
@@ -49,6 +50,18 @@
                     string strMargin1 = "<div style=\"margin-left:10px\">";
                     string strMargin2 = "<div style=\"margin-left:20px\">";
 
+                    DateTime now = DateTime.Now;
+                    TimeSpan duration;
+                    bool isOngoing;
+                    string strDuration = null;
+                    if (TryGetDuration(excpTypeOutInfo.excepBeginTime, excpTypeOutInfo.excepEndTime, now, out duration, out isOngoing))
+                    {
+                        strDuration = FormatDuration(duration);
+                        // The page does not refresh itself, so a running duration names its cut-off.
+                        if (isOngoing)
+                            strDuration = "已持续" + strDuration + "（截至" + now.ToString("HH:mm") + "）";
+                    }
+
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                     sb.Append(WebBrowseStyleHelper.GetHtmlHead());
@@ -56,7 +69,7 @@
                     // This check never fails, because null already returned above.
                     if(excpTypeOutInfo != null)
                     {
-                        sb.Append(string.Format(@"<div style=""margin-left:30px font-family:微软雅黑;font-size:18px;font-weight:bold""><font size=""3"" color=""#0000FF"">异常类型：</font><font size=""2"" color=""Red""></font></div>"));
+                        sb.Append(string.Format(@"<div style=""margin-left:30px font-family:微软雅黑;font-size:18px;font-weight:bold""><font size=""3"" color=""#0000FF"">异常类型：</font><font size=""2"" color=""Red"">{0}</font></div>", isOngoing ? "【进行中】" : ""));
                         sb.Append(strBr);
                         sb.Append("<div style=\"margin-left:20px\"><font size =\"2\" ><u>异常类型：</u></font>" + HtmlText(excpTypeOutInfo.orgExcepType));
                         sb.Append("<br>  <div style=\"margin-left:20px\"><font size =\"2\" ><u>联系电话：</u></font>" + HtmlText(excpTypeOutInfo.phone) + strMargin1);
@@ -66,6 +79,8 @@
                         sb.Append("<br>  <div style=\"margin-left:20px\"><font size =\"2\" ><u>异常结束时间：</u></font>" + HtmlText(excpTypeOutInfo.excepEndTime) + strMargin1);
                         sb.Append(strDivEnd);
                         sb.Append(strBr); // 屏蔽开始换行
+                        sb.Append("<div style=\"margin-left:10px\"><font size =\"2\" ><u>异常持续时长：</u></font>" + HtmlText(strDuration) + strDivEnd);
+                        sb.Append(strBr);
                         sb.Append("<div style=\"margin-left:10px\"><font size =\"2\" ><u>异常原因：</u></font>" + strMargin2 + HtmlText(excpTypeOutInfo.excepReason) + strMargin1);
                         sb.Append(strDivEnd);
                     }
@@ -84,6 +99,56 @@
                 // the old page in place.
                 ExceptionHelper.HandleException(exc, PolicyEmnu.UIPolicy);
             }
+        }
+
+        /// <summary>
+        /// Works out how long the exception lasts. With no end time, or one later than now, it
+        /// is still running and is counted up to now. Returns false when a time cannot be read
+        /// or the end lies before the begin.
+        /// </summary>
+        private static bool TryGetDuration(object beginTime, object endTime, DateTime now, out TimeSpan duration, out bool isOngoing)
+        {
+            duration = TimeSpan.Zero;
+            isOngoing = false;
+
+            // An unset date counts as unknown, not as the year 1.
+            DateTime begin;
+            if (!DateTime.TryParse(Convert.ToString(beginTime), out begin) || begin == DateTime.MinValue)
+                return false;
+
+            string strEnd = Convert.ToString(endTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(strEnd);
+            DateTime end = now;
+            if (hasEnd && !DateTime.TryParse(strEnd, out end))
+                return false;
+
+            bool running = !hasEnd || end > now;
+            if (running)
+                end = now;
+            if (end < begin)
+                return false;
+
+            duration = end - begin;
+            isOngoing = running;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes, leaving out the units that are zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return "不足1分钟";
+
+            StringBuilder sb = new StringBuilder();
+            if (duration.Days > 0)
+                sb.Append(duration.Days).Append("天");
+            if (duration.Hours > 0)
+                sb.Append(duration.Hours).Append("小时");
+            if (duration.Minutes > 0)
+                sb.Append(duration.Minutes).Append("分钟");
+            return sb.ToString();
         }
 
         /// <summary>
